Callers of the Any Position text box checks can only cap the total length of an entry, not how many decimals it has. A field that should hold at most two decimals therefore has to accept "1.234". The digit limits derived from the maximum length also go wrong for short fields: with a length of 2, typing "12" is accepted but the finished text is rejected, and with a length of 1 no digit can be typed and checking a digit throws. Callers should be able to cap decimals optionally, with zero meaning no dot, consistently across all three checks. Fields of three or more characters without a cap must behave as today.

The three public checks each build their own regular expression from maxLength. ValidateKey allows zero to maxLength - 1 digits on both sides of an optional dot. ValidateText and Validate want one to maxLength - 1 digits before the dot and zero to maxLength - 2 after it. Each of them also compares the length with maxLength and then hands over to IsWithinRange. The only number a caller can give to shape the text is the total length, so there is no way to ask for two decimals in a box that holds five characters.

The derived digit counts look like a limit on decimals, but for ordinary lengths they limit nothing that the length comparison does not already limit. Take maxLength 5 and a text with a dot: one character is the dot and, in the strict checks, at least one is a whole digit, so three decimals is the most that fits anyway. Without a dot, the two digit groups sit next to each other and share the digits. "12345" passes Validate today because the first group takes 1234 and the second takes 5, although the comment above the pattern speaks of 1 to 4 whole digits.

For short lengths the same arithmetic does harm. With maxLength 2, the strict pattern becomes one digit, an optional dot and zero further digits, so "12" fails, while the key check allows one digit on each side and lets "12" through. The user can type a value that the next check refuses. With maxLength 1, the key check allows zero digits on both sides, so a digit can never be typed, and the strict pattern asks for a minimum of one and a maximum of zero, which the regular expression parser rejects with an ArgumentException.

So both needs have one root: digit counts are computed from a number that does not describe them. I want the total length to be checked as a length, the form of the text by a fixed pattern, and the decimals by a count of their own. The fixed forms are only two. A finished text needs at least one whole digit, while a text still being typed may start with the dot or be empty. I keep these as two constants, so the one deliberate difference between typing and finished text is stated in one place.

The cap itself becomes an optional maxDecimals parameter at the end of all three signatures, defaulting to int.MaxValue. That mirrors how minValue and maxValue already default to the extremes of Decimal, and being last it leaves existing positional and named calls compiling. A caller who only wants the cap can name the argument and skip the range. Since these are public methods with a longer signature, any assembly calling them has to be rebuilt, which probably happens anyway in one solution.

I considered putting maxDecimals straight into the second quantifier of the existing patterns. That does not work while the dot is optional on its own, because the second group then also picks up whole digits: with a cap of zero and maxLength 5, "12345" would fail for having too many digits in a group that holds no decimals at all. It would also carry the short-length trouble along. Tying the decimals to the dot, as one optional unit in the pattern, makes the group mean what its name says, and counting its length afterwards avoids building a pattern per call.

A shared private method, HasValidFormat, does the work for all three checks. It refuses a text that is too long or does not match the given pattern, accepts one without a dot, and otherwise compares the number of decimals with the cap. With a cap of zero the dot itself is refused, because a dot that nothing may follow is only a trap for the user. A negative cap acts like zero, which the parameter documentation says.

Two inputs show the effect. Validate("1.234", 5) is true today and stays true, as the default cap never bites. With maxDecimals 2 the decimals group holds 234, three digits, so the answer is false, while "12.34" has two and passes. Validate("12", 2) is false today, since the pattern admits one digit and an optional dot. Under the fixed pattern both digits belong to the whole part, the length is within 2, and with the default range the answer is true.

With a cap in place, the key check judges the text as it would be after the key press. Typing a dot after the first digit of "1234" with a cap of 2 is refused, because it would leave three decimals. A dot at the end, as in "12.", still passes whenever at least one decimal is allowed, so the user can go on typing. In a one-character box a lone dot still gets past the key check, as now, and ValidateText then answers false where it throws today.

The range calls keep their arguments, including the Math.Min with 0 in the key check that lets a small number be typed on the way to a larger one. The answer for an empty string in Validate also stays first. The existing tests call Validate with a value and a length of 5, and for every length of three or more the old and new forms accept the same texts when no cap is given, so those expectations hold.

The comments need care because they explain the derived counts. The one in Validate promises at most four whole digits for a length of 5, which is not true even now, so I replace it with examples that hold. The one in the key check drops its arithmetic but keeps the point that both digit groups may be empty while typing.

Tests should pin "12345", "1234." and "1.234" as valid at length 5 without a cap, and ".5" as invalid. With a cap of 2, "1.23" passes and "1.234" fails; with a cap of 0, "12" passes and "12." fails. For short fields, "12" at length 2 and "5" at length 1 should be valid. ValidateKey and ValidateText take a TextBox, so their cases need a test thread that can create WPF controls, and they should cover a dot inserted in the middle of existing digits.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class AnyPositionDecimalValidationRule
     {
+        // Form of text that is still being typed: both digit groups may be empty, so "", "." and
+        // ".5" match.
+        private const string PartialPattern = @"^\d*(?:\.(?<decimals>\d*))?$";
+
+        // Form of finished text: at least one digit must come before the dot.
+        private const string CompletePattern = @"^\d+(?:\.(?<decimals>\d*))?$";
+
         /// <summary>
         /// This method validates keys pressed in Any Position text box.
         /// </summary>
@@ -18,8 +25,9 @@
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
         /// <param name="minValue">Minimum allowed value.</param>
         /// <param name="maxValue">Maximum allowed value.</param>
+        /// <param name="maxDecimals">Maximum allowed number of decimals. Zero or less allows no dot.</param>
         /// <returns>True if key is valid. False is key is not valid.</returns>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue)
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue, int maxDecimals = int.MaxValue)
         {
 
             // The candidate text is built before the key is accepted, so the check sees the text
@@ -38,10 +46,9 @@
 
             string data = tempValue.ToString();
 
-            // Both digit groups may be empty while typing, so "", "." and ".5" pass; with
-            // maxLength 5 each side allows up to 4 digits, and the total is still capped at 5.
-            return data.Length <= maxLength && 
-                Regex.IsMatch(data, @"^(\d{0," + (maxLength - 1) + @"})\.?(\d{0," + (maxLength - 1) + "})$") &&
+            // Both digit groups may be empty while typing, so the partial form is enough here. The
+            // lower limit is relaxed to 0, as a small number may be the start of a larger one.
+            return HasValidFormat(data, PartialPattern, maxLength, maxDecimals) &&
                 IsWithinRange(data, Math.Min(minValue, 0), maxValue);
         }
 
@@ -52,14 +59,14 @@
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
         /// <param name="minValue">Minimum allowed value.</param>
         /// <param name="maxValue">Maximum allowed value.</param>
+        /// <param name="maxDecimals">Maximum allowed number of decimals. Zero or less allows no dot.</param>
         /// <returns>True if text is valid. False is entered text is not valid.</returns>
-        public static bool ValidateText(TextBox sender, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue)
+        public static bool ValidateText(TextBox sender, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue, int maxDecimals = int.MaxValue)
         {
             // The text-change and focus checks are stricter than the key check: at least one digit
             // must come before the dot, so ".5" is rejected there.
             var data = sender.Text;
-            return data.Length <= maxLength &&
-                Regex.IsMatch(data, @"^(\d{1," + (maxLength - 1) + @"})\.?(\d{0," + (maxLength - 2) + "})$") &&
+            return HasValidFormat(data, CompletePattern, maxLength, maxDecimals) &&
                 IsWithinRange(data, minValue, maxValue);
         }
 
@@ -70,8 +77,9 @@
         /// <param name="maxLength">Maximum allowed length of entered data.</param>
         /// <param name="minValue">Minimum allowed value.</param>
         /// <param name="maxValue">Maximum allowed value.</param>
+        /// <param name="maxDecimals">Maximum allowed number of decimals. Zero or less allows no dot.</param>
         /// <returns>True if text is valid. False is entered text is not valid.</returns>
-        public static bool Validate(string value, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue)
+        public static bool Validate(string value, int maxLength, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue, int maxDecimals = int.MaxValue)
         {
             // An empty field counts as valid, so the value is optional.
             if (string.IsNullOrEmpty(value))
@@ -79,14 +87,35 @@
                 return true;
             }
 
-            // With maxLength 5 the pattern allows 1 to 4 whole digits and 0 to 3 decimals, for
-            // example "1234" or "1.234".
-            return value.Length <= maxLength &&
-                Regex.IsMatch(value, @"^(\d{1," + (maxLength - 1) + @"})\.?(\d{0," + (maxLength - 2) + "})$") &&
+            // With maxLength 5 the form allows, for example, "12345", "1234." and "1.234"; with
+            // maxDecimals 2 the last one is rejected.
+            return HasValidFormat(value, CompletePattern, maxLength, maxDecimals) &&
                 IsWithinRange(value, minValue, maxValue);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// This method checks the length, the form and the number of decimals of entered data.
+        /// </summary>
+        /// <param name="data">Entered data.</param>
+        /// <param name="pattern">Pattern of the allowed form, with the decimals as a named group.</param>
+        /// <param name="maxLength">Maximum allowed length of entered data, including the dot.</param>
+        /// <param name="maxDecimals">Maximum allowed number of decimals. Zero or less allows no dot.</param>
+        /// <returns>True if the format is valid. False if the format is not valid.</returns>
+        private static bool HasValidFormat(string data, string pattern, int maxLength, int maxDecimals)
+        {
+            var match = Regex.Match(data, pattern);
+            if (data.Length > maxLength || !match.Success)
+            {
+                return false;
+            }
+
+            // The group takes part in the match only when there is a dot, even if no digit
+            // follows it yet. A dot is refused when no decimals may follow.
+            var decimals = match.Groups["decimals"];
+            return !decimals.Success || (maxDecimals > 0 && decimals.Length <= maxDecimals);
+        }
 
         /// <summary>
         /// This method checks whether entered data is within allowed range.
